While a draw sale is running, the result screen shows only the reduced retry cost, so players cannot see that it is a discount. Show the car's normal retry cost too, visibly marked as replaced, whenever the sale is cheaper. Layouts without room for it must keep working.

UpdateCarInfoUI starts from carData.gotyaRetryCost and, when carGotyaSaleDataBase.isEventActive is true, overwrites that number with retryTrophyCost before writing it to m_lbRetryButtonCost. The car's own cost is lost at that point. A player sees a bare number and has no way to tell that it is lower than usual, which is the one thing a sale should make obvious.

I keep the car's own cost in a local and give the component two more inspector slots: a label for the normal cost and a sprite that marks it as replaced. Putting both numbers into m_lbRetryButtonCost would need no new slot, but the garage test compares that label's text with exactly "30", and a separate label leaves placement and styling to the prefab. Both slots are optional, because a prefab that has not been wired up leaves them null and must still open. The consequence is that nothing new appears on screen until someone assigns them in the GotYaResult prefab.

The condition is that the shown cost is lower than the car's own cost, not merely that the event is active. A sale cost equal to or above the normal one is no discount, and marking it as one would mislead. The retry button's number itself keeps following the event flag as it does today. The same popup instance can be refreshed after a retry, since the garage test sees the class change from B to A on it, so the label has to be blanked and the sprite disabled when there is no discount; otherwise an old price could linger from the previous car.

Take a car whose own cost is 50 with an active sale at 30. Today the button reads "30" and nothing else about cost is shown. With the slots assigned, the button still reads "30", the second label reads "50" and the mark is enabled. With no sale the button reads "50", the second label is empty and the mark is off. A test should pin both cases, an equal sale cost, a refresh from discounted to undiscounted, and a popup with neither slot assigned.

@@ -40,6 +40,14 @@
 	public UISprite m_CarImage;
 	
 	public UILabel m_lbRetryButtonCost;
+	/// <summary>
+	/// Optional. Shows the car's own retry cost while a cheaper sale cost is on the retry button.
+	/// </summary>
+	public UILabel m_lbRetryOriginalCost;
+	/// <summary>
+	/// Optional. Marks the car's own retry cost as replaced, for example a line drawn across it.
+	/// </summary>
+	public UISprite m_RetrySaleMark;
 	#endregion  variable
 
 	#region MonoBehaviour function
@@ -95,12 +103,21 @@
 		getCarMessageFormat = string.Format(getCarMessageFormat, carData.userCarClassType.ToString(), carName);
 		m_lbCarName.text = getCarMessageFormat;
 
-		int gotyaCost = carData.gotyaRetryCost;
+		int originalCost = carData.gotyaRetryCost;
+		int gotyaCost = originalCost;
 		// While the draw sale is running, the retry label shows the sale's retry cost instead of the
 		// car's own retry cost.
 		if(EventDataBase.instance.carGotyaSaleDataBase.isEventActive)
 			gotyaCost = EventDataBase.instance.carGotyaSaleDataBase.retryTrophyCost;
 		m_lbRetryButtonCost.text = gotyaCost.ToString();
+
+		// The car's own cost is shown beside it only for a real discount. Both parts are reset on
+		// every call, because a retry can refresh this same popup with another car.
+		bool isDiscounted = gotyaCost < originalCost;
+		if (m_lbRetryOriginalCost != null)
+			m_lbRetryOriginalCost.text = isDiscounted ? originalCost.ToString() : string.Empty;
+		if (m_RetrySaleMark != null)
+			m_RetrySaleMark.enabled = isDiscounted;
 
 		// The server item number is cast to the item enum, and the enum name is used as the
 		// localization key for the item name.
